Adding a value to MinValStat costs the same whether or not it moves Min or Max. Once a few values are in, most new ones fall inside the known range, yet each add still saves, recomputes, rewrites and compares both bounds. Adds that change nothing should be as cheap as possible, since this runs once per incoming value. Building the event data should also do less arithmetic when all values are non-negative. Min, Max, Count, the absolute extremes, the moments at which ValueChanged is raised and the single-step undo must all stay as they are.

The method that matters here is add, because it runs for every incoming number. WPGoodComp calls it as statObj.add(newValue), and with several statistics subscribed there it probably runs many times over a production run. The work per call is small in absolute terms, so the aim is modest: the common call should do only what it needs.

Today add treats every value alike. It copies _min and _max into _lastMin and _lastMax, runs Math.Min and Math.Max, stores both results, increments _count, and then compares the saved pair with the current pair to find out whether anything happened. That is five field writes and up to two comparisons on top of the two library calls, even when the value lies comfortably between the bounds.

Take adds of 3 and 7 followed by 5. At the third call the present code saves 3 and 7, computes 3 and 7 again, writes them back, raises _count to 3 and then discovers that nothing differs. A single range test up front answers the same question: 5 is at least 3 and at most 7, so neither bound can move and no event is due. All that has to happen is the count.

The catch is the undo. The unconditional save is what makes removeLastVal harmless after an add that moved nothing: the saved pair equals the current pair, so restoring it is a no-op. If I skip the save for in-range values, the saved pair goes stale. In the same sequence it would still date from the add of 7, that is Min 3 and Max 3. Undoing the 5 by comparing the pairs would then wrongly pull Max from 7 down to 3 and raise ValueChanged for it.

So I need to know whether the saved pair belongs to the latest add. A boolean, _lastAddMoved, says exactly that. An in-range add clears it, an add that moves a bound sets it, and removeLastVal restores only when it is set. I considered keeping the two saves and dropping just the rest, which would need no flag, but that leaves two copies on every call purely to support an undo that most adds never see. One boolean write is less, and it states the intent more plainly than comparing two pairs of numbers.

removeLastVal must clear the flag as it restores, and it has to do so before the event goes out. Today a second call in a row finds the pairs equal and only lowers Count; with the flag cleared it skips the restore and also only lowers Count. Clearing it ahead of the event also matters if a handler calls back into the object, since the state it meets is then already consistent. The branch in the present code that assigns equal values back to themselves has no purpose any more and goes away.

The range test has to be right for the starting state too, where Min is above Max. No value can be at least Min and at most Max at that point, so the first add always takes the slower route. There the two bounds must be checked independently rather than with an else. For a statistic built with 100 and 0, a first value of 40 is below 100 and also above 0, so both bounds must become 40. A first value of 150 leaves Min at 100 and sets Max to 150, which is what Math.Min and Math.Max give now.

Anything that fails the range test is either below Min or above Max, so at least one bound certainly changes. That makes the present comparison of old and new bounds redundant on that route: the event is always due there, subject to the same null check on ValueChanged. For adds of 3, 7 and then 9, the present code saves 3 and 7, sets Max to 9 and raises the event; the new route does the same, and an undo brings Max back to 7.

I put that route in a private method, moveRange, instead of leaving it inline. It keeps add down to an increment, a range test and a flag write, which gives the runtime a better chance of inlining it at the call site. I would not promise that it does, but the split costs nothing for the rare values and reads well. Incrementing _count first is safe, because nobody can observe the object between that increment and the event, and the event arguments still see the raised count.

The second place worth a look is what happens when the event does fire. The constructor of MinMaxChangedEventArgs reads Min, Max, Count, AbsoluteMax and AbsoluteMin from the statistic, so each event evaluates both absolute properties. Each of them takes two absolute values and then a maximum or minimum. Early in a series, when the range is still widening, that happens on most adds.

Once at least one value is counted, Min is never above Max. After an add, Min is at most that value and Max is at least it, and an undo that goes back to the starting bounds also brings Count back to zero. So if _min is zero or more, both bounds are their own magnitude: AbsoluteMax is simply _max and AbsoluteMin is simply _min. With bounds 3 and 9 the present lines compute two magnitudes and compare them to get 9 and 3; the shortcut returns 9 and 3 after one comparison. The shortcut has to sit inside the Count check, since an empty statistic must keep returning 0.

For a negative Min I keep the existing expressions untouched. With Min -8 and Max 5 they still give 8 and 5. Negating by hand would save a little more, but Math.Abs throws for the smallest integer while a plain negation silently wraps, and I do not want to alter that. Storing the absolute values as further fields would be worse: they would have to be maintained on every move and undo, only to save arithmetic that is already rare.

The saved pair is now read only after moveRange has written it, so its starting values no longer carry meaning. I let both fields start plainly and stop setting them in the constructor that takes the possible bounds, which leaves no suggestion that they matter before the first move. The comment at the top describes the pair as holding the values from before the latest add, which stops being true, so it has to explain the flag as well.

Tests should pin down behaviour, not speed. The important case is 3, 7, 5 and then an undo, expecting Min 3, Max 7, Count 2 and no extra event, because that is where a stale saved pair would show. Next to it belong 3, 7, 9 with two undos in a row, expecting one event from the first and only a lower Count from the second; a first value with bounds 100 and 0, both inside and above them; values equal to Min or Max, which must raise nothing; and the absolute extremes for all-positive, mixed and all-negative values and for an empty statistic.

@@ -1,8 +1,9 @@
 /*
  * Tracks the running minimum, maximum and count of added integers and derives absolute extremes
  * from them. ValueChanged is raised whenever an add or an undo changes Min or Max. Only one undo
- * step is kept: _lastMin and _lastMax hold the values from before the latest add. So removeLastVal
- * restores correctly once, and a second call in a row only lowers Count.
+ * step is kept: _lastMin and _lastMax hold the values from before the latest add that moved Min or
+ * Max, and _lastAddMoved tells whether that add is the latest one and not yet undone. So
+ * removeLastVal restores correctly once, and a second call in a row only lowers Count.
  */
 using System;
 using System.Linq;
@@ -19,8 +20,13 @@
         private int _min = int.MaxValue / 2; 
         private int _max = int.MinValue / 2;
         private int _count = 0;
-        private int _lastMin = int.MaxValue / 2;
-        private int _lastMax = int.MinValue / 2;
+        /// <summary>
+        /// Only meaningful while _lastAddMoved is true. An add that moves neither Min nor Max
+        /// leaves them untouched, so they may then belong to an older add.
+        /// </summary>
+        private int _lastMin;
+        private int _lastMax;
+        private bool _lastAddMoved = false;
         public MinValStat()
         {
 
@@ -32,28 +38,47 @@
         public MinValStat(int highestPossibleVal, int lowestPossibleVal)
         {
             _min = highestPossibleVal;
-            _lastMin = highestPossibleVal;
             _max = lowestPossibleVal;
-            _lastMax = lowestPossibleVal;
         }
         public void add(int val)
+        {
+            _count++;
+            // Once a few values are in, most new ones fall between Min and Max. They move neither
+            // of them, so there is nothing to save and no event to raise.
+            if (val >= _min && val <= _max)
+            {
+                // Whatever _lastMin and _lastMax hold now belongs to an older add.
+                _lastAddMoved = false;
+                return;
+            }
+            moveRange(val);
+        }
+        /// <summary>
+        /// Takes over a value that lies below Min, above Max or, before the first add, both.
+        /// Kept apart from add so that add stays short for the values that move nothing.
+        /// </summary>
+        private void moveRange(int val)
         {
             // Saved before updating so removeLastVal can undo this single add.
             _lastMin = _min;
             _lastMax = _max;
-            _min = Math.Min(_min, val);
-            _max = Math.Max(_max, val);
-            _count++;
-            //check if max and low is changed
-            if (_lastMin != _min || _lastMax != _max)
+            _lastAddMoved = true;
+            // Two separate checks: before the first add Min is larger than Max, and one value
+            // can then replace both.
+            if (val < _min)
             {
-                //fire event if min and max is chanched
-                if (ValueChanged != null)
-                {
-                    // After adds of 3 and 7, adding 5 changes nothing and raises no event, while
-                    // adding 9 raises it with Max 9.
-                    ValueChanged(this, new MinMaxChangedEventArgs(this));
-                }
+                _min = val;
+            }
+            if (val > _max)
+            {
+                _max = val;
+            }
+            //fire event, min or max is changed in any case here
+            if (ValueChanged != null)
+            {
+                // After adds of 3 and 7, adding 5 never gets here, while adding 9 raises the
+                // event with Max 9.
+                ValueChanged(this, new MinMaxChangedEventArgs(this));
             }
         }
         public void removeLastVal()
@@ -65,13 +90,10 @@
                 _count--;
                 //check if min or max was set in the call of add
                 //then restore the old values...
-                if (_lastMin == _min && _lastMax == _max)
+                if (_lastAddMoved)
                 {
-                    _min = _lastMin;
-                    _max = _lastMax;
-                }
-                else
-                {
+                    // Cleared before the event fires, so a second call only lowers Count.
+                    _lastAddMoved = false;
                     //restore old min and max
                     _min = _lastMin;
                     // Undoing the add of 9 from the example above puts Max back to 7 and raises
@@ -115,6 +137,12 @@
                 // With no values the result is 0, not the magnitude of the start sentinels.
                 if (Count > 0)
                 {
+                    // Once a value is counted, Min is never above Max. So with Min at 0 or more
+                    // both are their own magnitude, and Max is the larger one.
+                    if (_min >= 0)
+                    {
+                        return _max;
+                    }
                     // With Min -8 and Max 5 this gives 8.
                     return Math.Max(Math.Abs(Max), Math.Abs(Min));
                 }
@@ -127,6 +155,11 @@
             {
                 if (Count > 0)
                 {
+                    // As in AbsoluteMax: with Min at 0 or more, Min is the smaller magnitude.
+                    if (_min >= 0)
+                    {
+                        return _min;
+                    }
                     // Only the two extremes are compared: with values -8, 1 and 5 this gives 5,
                     // not 1.
                     return Math.Min(Math.Abs(Max), Math.Abs(Min));
